The surcharge dialog can only hand over one surcharge each time it is opened. If a section needs several, such as a coating and a material surcharge, the user has to reopen the dialog for each one and never sees what they add up to. It should be possible to gather several surcharges in one go, see their total, correct or drop one, and accept them all together. Each must reach the caller separately, in the order gathered, with anything still in the input fields passed last. Entering a single surcharge and accepting it must work as it does today.

The accept handler is built around one surcharge. It checks that something is selected in cmbZuschlaege, that CreateZuschlagsabschnitt exists and that txtPreis parses, then invokes the callback once and closes. Nothing in the form can remember a second surcharge, because the only state is whatever the combo box and the text fields hold at that moment.

So the limit lies in where the state lives, not in the callback. The callback takes a string, a description and a decimal, which describes exactly one surcharge and suits being invoked once per surcharge. I want to keep that signature, because belegEditSizable constructs this form and its call has to go on compiling and behaving as it does. How the form is constructed stays untouched.

The alternative is a callback that takes a whole collection. That would push the change into every caller and gain little, since the receiver would loop over it anyway. Keeping the form open after each accept is another option, but then every surcharge would be created immediately and the cancel button could no longer take back the earlier ones. Collecting first and passing on at the end keeps cancelling clean.

I therefore give the form a list of gathered surcharges below the inputs, with one button to take the current input into it and one to remove the selected row. Each row carries its own small record in Tag: the chosen combo object, the full description, the percentage text and the price. The list control is then the only place where the gathered surcharges live, and no parallel collection can drift away from it.

The awkward case is a user who gathers one surcharge, fills in another and presses accept without taking it into the list. Dropping that input silently would be the worst outcome. I treat a selected combo entry as pending and pass it after the gathered ones. This also gives compatibility for free: with an empty list, the pending input is all there is, and it goes through under the same conditions as now. After an input moves into the list, the combo selection is cleared, so it cannot be passed twice.

Take abschnittNetto at 250 and a factor of 30. The present calculation rounds 250/100*30 to 75.00, and accept makes one call with 75.00. Under the new code the same steps with an empty list make the same single call with 75.00. If the user takes that surcharge into the list and then picks another with a factor of 40, accept makes two calls, 75.00 first and 100.00 second, and the total field shows 175.00 beforehand.

Both percentages refer to the same abschnittNetto; the second is not computed on a sum that already contains the first. That follows from leaving the formula alone, and it seems the right reading for surcharges gathered side by side. The total adds prices that are already rounded, so it always matches the sum of what the callback receives.

The total covers the rows and the pending input together, so it answers what accept would hand over right now. It has to be refreshed when the percentage or the selection changes and when rows come or go. The end of calculate is the natural hook for input changes, and it must run even when the percentage does not parse, because the button that gathers the input depends on that too.

An unreadable percentage deserves care. At present calculate leaves txtPreis alone when the text does not parse, so an emptied percentage field still sits above the previous price, and accept passes that price. I keep this for accept, since single entry has to behave as it does today. For gathering I am stricter: a row showing an empty percentage beside an old price would be misleading, so the button stays disabled until the percentage parses.

Correcting a gathered surcharge should not mean typing it again. Activating a row moves it back into the inputs. The order of assignments matters: choosing the combo entry fires its change handler, which writes the description and may set a percentage, so the stored description and percentage must be restored afterwards. If another input is pending, it is gathered first, and if that is impossible the activation does nothing. A corrected entry goes to the end when it is gathered again, which I accept as the order in which it was last taken.

The description field is probably used for longer text, and a list row shows only one line. I replace line breaks with spaces in the displayed cell only, while the record keeps the original text, so the callback gets the description as entered. For a description of two lines, the row reads as one and the receiver still gets two.

The captions need no new language keys. The column headers can use ZUSCHLAG, BEZEICHNUNG, ZUSCHLAG_PROZENT and ZUSCHLAGSPREIS, fetched through Language.getString in the load handler beside the window title. The two new buttons carry only plus and minus signs, and the total is marked with a sigma on a label with NoTranslate set. I use plain Button controls for the signs, because SchoButton probably looks its caption up as a language key.

The window has to grow by 140 pixels. The panel, the client size and both size limits must all move together, since minimum and maximum are equal at 557 by 220 and would otherwise clip the list. Accept and cancel move to the new bottom row, and the gathering buttons take the space they leave. The existing input rows keep their coordinates, and the bottom-anchored ones work out because the panel gets its new height before its children are positioned.

A test should pin down the sequence of callback calls: one for a single pending input, none when nothing is selected and the list is empty, and two in order for a row plus a pending input. It should also check that removing a row lowers the total, that activating a row restores its own description and percentage rather than a preset, and that an empty percentage disables gathering. What remains to be checked outside this form is that the receiver in belegEditSizable copes with several calls in a row, which it probably does if each call creates its own section.

@@ -1,9 +1,10 @@
 /*
- * Computes a surcharge as a percentage of a section's net sum. On accept, it passes the chosen
- * entry, the description and the rounded price to a callback supplied by the caller. Picking a
- * combo entry fills the description and may set a preset percentage. Every change to the
- * percentage recalculates the read-only price field. The form keeps no result itself, so without a
- * callback the accept button only closes it.
+ * Computes surcharges as percentages of a section's net sum. Picking a combo entry fills the
+ * description and may set a preset percentage. Every change to the percentage recalculates the
+ * read-only price field. The current input can be moved into a list, so that several surcharges
+ * are gathered before accepting. On accept, the chosen entry, the description and the rounded
+ * price of each surcharge go to a callback supplied by the caller, one call per surcharge. The
+ * list lives only as long as the form, so without a callback the accept button only closes it.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
         private decimal abschnittNetto = 0;
 
         /// <summary>
-        /// Receives the selected item's ToString, the description text and the price. It stays null
-        /// when the parameterless constructor is used.
+        /// Receives the selected item's ToString, the description text and the price. It is called
+        /// once for every surcharge. It stays null when the parameterless constructor is used.
         /// </summary>
         private System.Action<string, string, decimal> CreateZuschlagsabschnitt;
 
@@ -58,6 +59,36 @@
 
 
         private PictureBox pictureBox1;
+
+        private ListView lvZuschlaege;
+
+        private ColumnHeader colZuschlag;
+
+        private ColumnHeader colBezeichnung;
+
+        private ColumnHeader colProzent;
+
+        private ColumnHeader colPreis;
+
+        private Button btnHinzufuegen;
+
+        private Button btnEntfernen;
+
+        private transparentLabel lblGesamt;
+
+        private SchoTextBox txtGesamt;
+
+        /// <summary>
+        /// One surcharge as it goes to the callback. The percentage text is kept only so that the
+        /// entry can be moved back into the input fields.
+        /// </summary>
+        private sealed class ZuschlagPosition
+        {
+            public object Auswahl;
+            public string Bezeichnung;
+            public string Faktor;
+            public decimal Preis;
+        }
 
 
 
@@ -79,6 +110,10 @@
         private void frmZuschlagPelnelix_Load(object sender, EventArgs e)
         {
             Text = Language.getString("ZUSCHLAGERFASSEN");
+            colZuschlag.Text = Language.getString("ZUSCHLAG");
+            colBezeichnung.Text = Language.getString("BEZEICHNUNG");
+            colProzent.Text = Language.getString("ZUSCHLAG_PROZENT");
+            colPreis.Text = Language.getString("ZUSCHLAGSPREIS");
             fillCombo();
         }
 
@@ -158,42 +193,202 @@
                 decimal preis = Math.Round(abschnittNetto/100*faktor, 2);
                 txtPreis.Text = preis.ToString("N2");
             }
+
+            // Also needed when parsing fails, because the add button depends on it.
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Passes the gathered surcharges in list order, then the one still in the input fields.
+        /// Nothing is passed when no callback exists. The form closes in every case.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            ZuschlagPosition offen = leseEingabe();
+
+            if (CreateZuschlagsabschnitt != null)
+            {
+                foreach (ListViewItem zeile in lvZuschlaege.Items)
+                {
+                    uebergebe((ZuschlagPosition) zeile.Tag);
+                }
+
+                if (offen != null)
+                {
+                    uebergebe(offen);
+                }
+            }
+
+            Close();
+        }
+
+        private void txtFaktor_Leave(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Setting zero fires TextChanged, so the price drops to 0.00.
+        /// </summary>
+        private void pbClear_Click(object sender, EventArgs e)
+        {
+            txtFaktor.Text = "0";
+        }
+
+        private void txtFaktor_TextChanged(object sender, EventArgs e)
+        {
+            calculate();
+        }
+
+        private void uebergebe(ZuschlagPosition position)
+        {
+            CreateZuschlagsabschnitt.Invoke(position.Auswahl.ToString(), position.Bezeichnung, position.Preis);
         }
 
         /// <summary>
         /// The price is read back from the N2-formatted field, and the default decimal parse
-        /// accepts its group separators. The callback is skipped when nothing is selected, no
-        /// callback exists or parsing fails. The form closes in every case.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// accepts its group separators. Returns null when nothing is selected or parsing fails.
+        /// </summary>
+        private ZuschlagPosition leseEingabe()
         {
             decimal preis;
 
-            if (cmbZuschlaege.SelectedItem != null &&
-                CreateZuschlagsabschnitt != null &&
-                decimal.TryParse(txtPreis.Text, out preis))
-            {
-                CreateZuschlagsabschnitt.Invoke(cmbZuschlaege.SelectedItem.ToString(), txtBezeichnung.Text, preis);
-            }
-
-            Close();
-        }
-
-        private void txtFaktor_Leave(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Setting zero fires TextChanged, so the price drops to 0.00.
-        /// </summary>
-        private void pbClear_Click(object sender, EventArgs e)
-        {
+            if (cmbZuschlaege.SelectedItem == null || !decimal.TryParse(txtPreis.Text, out preis))
+            {
+                return null;
+            }
+
+            return new ZuschlagPosition
+            {
+                Auswahl = cmbZuschlaege.SelectedItem,
+                Bezeichnung = txtBezeichnung.Text,
+                Faktor = txtFaktor.Text,
+                Preis = preis
+            };
+        }
+
+        private bool istFaktorLesbar()
+        {
+            decimal faktor;
+
+            return decimal.TryParse(txtFaktor.Text, out faktor);
+        }
+
+        /// <summary>
+        /// Moves the current input into the list and empties the input fields. An unreadable
+        /// percentage is refused, because the price field would still show an older value.
+        /// </summary>
+        private bool merkeEingabe()
+        {
+            ZuschlagPosition position = leseEingabe();
+
+            if (position == null || !istFaktorLesbar())
+            {
+                return false;
+            }
+
+            // A row shows a single line only. The position keeps the line breaks.
+            ListViewItem zeile = new ListViewItem(position.Auswahl.ToString());
+            zeile.SubItems.Add(position.Bezeichnung.Replace(Environment.NewLine, " "));
+            zeile.SubItems.Add(position.Faktor);
+            zeile.SubItems.Add(position.Preis.ToString("N2"));
+            zeile.Tag = position;
+            lvZuschlaege.Items.Add(zeile);
+
+            cmbZuschlaege.SelectedIndex = -1;
+            txtBezeichnung.Text = string.Empty;
             txtFaktor.Text = "0";
-        }
-
-        private void txtFaktor_TextChanged(object sender, EventArgs e)
-        {
-            calculate();
+            updateStatus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The total covers everything the accept button would pass on: all rows and the current
+        /// input, if an entry is selected.
+        /// </summary>
+        private void updateStatus()
+        {
+            decimal summe = 0;
+
+            foreach (ListViewItem zeile in lvZuschlaege.Items)
+            {
+                summe += ((ZuschlagPosition) zeile.Tag).Preis;
+            }
+
+            ZuschlagPosition offen = leseEingabe();
+
+            if (offen != null)
+            {
+                summe += offen.Preis;
+            }
+
+            txtGesamt.Text = summe.ToString("N2");
+            btnHinzufuegen.Enabled = offen != null && istFaktorLesbar();
+            btnEntfernen.Enabled = lvZuschlaege.SelectedItems.Count > 0;
+        }
+
+        private void entferneAuswahl()
+        {
+            if (lvZuschlaege.SelectedItems.Count > 0)
+            {
+                lvZuschlaege.SelectedItems[0].Remove();
+                updateStatus();
+            }
+        }
+
+        private void btnHinzufuegen_Click(object sender, EventArgs e)
+        {
+            if (merkeEingabe())
+            {
+                cmbZuschlaege.Focus();
+            }
+        }
+
+        private void btnEntfernen_Click(object sender, EventArgs e)
+        {
+            entferneAuswahl();
+        }
+
+        private void lvZuschlaege_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                entferneAuswahl();
+                e.Handled = true;
+            }
+        }
+
+        private void lvZuschlaege_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Moves a row back into the input fields. An input that is still open goes into the list
+        /// first. If that is not possible, everything stays as it is.
+        /// </summary>
+        private void lvZuschlaege_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvZuschlaege.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem zeile = lvZuschlaege.SelectedItems[0];
+
+            if (cmbZuschlaege.SelectedItem != null && !merkeEingabe())
+            {
+                return;
+            }
+
+            ZuschlagPosition position = (ZuschlagPosition) zeile.Tag;
+            zeile.Remove();
+
+            // Selecting the entry fills in its defaults, so the stored values follow afterwards.
+            cmbZuschlaege.SelectedItem = position.Auswahl;
+            txtBezeichnung.Text = position.Bezeichnung;
+            txtFaktor.Text = position.Faktor;
+            updateStatus();
         }
 
         private void btnDiscard_Click(object sender, EventArgs e)
@@ -240,6 +435,15 @@
             btnDiscard = new SchoButton();
             btnSave = new SchoButton();
             pictureBox1 = new PictureBox();
+            lvZuschlaege = new ListView();
+            colZuschlag = new ColumnHeader();
+            colBezeichnung = new ColumnHeader();
+            colProzent = new ColumnHeader();
+            colPreis = new ColumnHeader();
+            btnHinzufuegen = new Button();
+            btnEntfernen = new Button();
+            lblGesamt = new transparentLabel();
+            txtGesamt = new SchoTextBox();
             schoPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (pbClear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).BeginInit();
@@ -258,10 +462,15 @@
             schoPanel1.Controls.Add(btnDiscard);
             schoPanel1.Controls.Add(btnSave);
             schoPanel1.Controls.Add(pictureBox1);
+            schoPanel1.Controls.Add(lvZuschlaege);
+            schoPanel1.Controls.Add(btnHinzufuegen);
+            schoPanel1.Controls.Add(btnEntfernen);
+            schoPanel1.Controls.Add(lblGesamt);
+            schoPanel1.Controls.Add(txtGesamt);
             schoPanel1.Dock = DockStyle.Fill;
             schoPanel1.Location = new Point(0, 0);
             schoPanel1.Name = "schoPanel1";
-            schoPanel1.Size = new Size(541, 181);
+            schoPanel1.Size = new Size(541, 321);
             schoPanel1.TabIndex = 68;
             schoPanel1.UACAffected = true;
             transparentLabel4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -377,7 +586,7 @@
             btnDiscard.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnDiscard.BackgroundImageLayout = ImageLayout.Stretch;
             btnDiscard.DialogResult = DialogResult.Cancel;
-            btnDiscard.Location = new Point(310, 150);
+            btnDiscard.Location = new Point(310, 290);
             btnDiscard.Name = "btnDiscard";
             btnDiscard.Size = new Size(107, 23);
             btnDiscard.TabIndex = 4;
@@ -388,7 +597,7 @@
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.BackgroundImageLayout = ImageLayout.Stretch;
             btnSave.DialogResult = DialogResult.OK;
-            btnSave.Location = new Point(425, 150);
+            btnSave.Location = new Point(425, 290);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(107, 23);
             btnSave.TabIndex = 3;
@@ -403,14 +612,72 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBox1.TabIndex = 115;
             pictureBox1.TabStop = false;
+            colZuschlag.Width = 120;
+            colBezeichnung.Width = 205;
+            colProzent.TextAlign = HorizontalAlignment.Right;
+            colProzent.Width = 85;
+            colPreis.TextAlign = HorizontalAlignment.Right;
+            colPreis.Width = 85;
+            lvZuschlaege.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lvZuschlaege.Columns.AddRange(new ColumnHeader[] {colZuschlag, colBezeichnung, colProzent, colPreis});
+            lvZuschlaege.FullRowSelect = true;
+            lvZuschlaege.HideSelection = false;
+            lvZuschlaege.Location = new Point(15, 181);
+            lvZuschlaege.MultiSelect = false;
+            lvZuschlaege.Name = "lvZuschlaege";
+            lvZuschlaege.Size = new Size(517, 101);
+            lvZuschlaege.TabIndex = 116;
+            lvZuschlaege.UseCompatibleStateImageBehavior = false;
+            lvZuschlaege.View = View.Details;
+            lvZuschlaege.ItemActivate += new EventHandler(lvZuschlaege_ItemActivate);
+            lvZuschlaege.KeyDown += new KeyEventHandler(lvZuschlaege_KeyDown);
+            lvZuschlaege.SelectedIndexChanged += new EventHandler(lvZuschlaege_SelectedIndexChanged);
+            btnHinzufuegen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnHinzufuegen.Enabled = false;
+            btnHinzufuegen.Location = new Point(425, 150);
+            btnHinzufuegen.Name = "btnHinzufuegen";
+            btnHinzufuegen.Size = new Size(50, 23);
+            btnHinzufuegen.TabIndex = 2;
+            btnHinzufuegen.Text = "+";
+            btnHinzufuegen.UseVisualStyleBackColor = true;
+            btnHinzufuegen.Click += new EventHandler(btnHinzufuegen_Click);
+            btnEntfernen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnEntfernen.Enabled = false;
+            btnEntfernen.Location = new Point(482, 150);
+            btnEntfernen.Name = "btnEntfernen";
+            btnEntfernen.Size = new Size(50, 23);
+            btnEntfernen.TabIndex = 117;
+            btnEntfernen.Text = "-";
+            btnEntfernen.UseVisualStyleBackColor = true;
+            btnEntfernen.Click += new EventHandler(btnEntfernen_Click);
+            lblGesamt.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblGesamt.AutoSize = true;
+            lblGesamt.ClickThrough = false;
+            lblGesamt.Location = new Point(15, 293);
+            lblGesamt.Name = "lblGesamt";
+            lblGesamt.NoTranslate = true;
+            lblGesamt.OverWriteEnabled = false;
+            lblGesamt.Size = new Size(14, 13);
+            lblGesamt.TabIndex = 118;
+            lblGesamt.Text = "\u03A3";
+            lblGesamt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            txtGesamt.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            txtGesamt.Location = new Point(187, 290);
+            txtGesamt.Name = "txtGesamt";
+            txtGesamt.ReadOnly = true;
+            txtGesamt.Size = new Size(114, 20);
+            txtGesamt.TabIndex = 119;
+            txtGesamt.Text = "0,00";
+            txtGesamt.TextAlign = HorizontalAlignment.Right;
+            txtGesamt.UACAffected = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(541, 181);
+            ClientSize = new Size(541, 321);
             Controls.Add(schoPanel1);
             MaximizeBox = false;
-            MaximumSize = new Size(557, 220);
+            MaximumSize = new Size(557, 360);
             MinimizeBox = false;
-            MinimumSize = new Size(557, 220);
+            MinimumSize = new Size(557, 360);
             Name = "frmZuschlagPelnelix";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
